When a scene helper in the test base fails, the failure says almost nothing. A game that never reaches the result panel fails on a bare equality of panel names, and a missing "play" button fails on a bare true/false. Neither message shows the board or what the stand-ins printed, although both are on hand. The only way to wait for a panel is the loop inside the game-over helper, with its frame cap written inline. Wanted: helper failures that describe the scene (panel, board, end of the printed output), and a shared, capped way for tests to run frames or wait for any panel.

The base class builds a fresh `GameScene` for each test, sends the console to a `StringWriter` named `Output`, and offers small helpers. They start the scene, click through to a running board, place units, read cells, and play a game to its end. Three of those helpers carry assertions of their own. `Play` asserts that clicking "play" succeeds. `GameOver` runs frames until `Scene.Panel()` reads "Result", stops after 3600, and then asserts the panel with `Assert.Equal("Result", Scene.Panel())`.

The weakness lies in what those assertions report. If the game never ends, xunit reports only that "Result" was expected and some other panel name was found. Nothing says what the board held, whether the filled column actually stayed full, or what the stand-ins printed along the way. Yet the header comment says that reading that printed output is how these tests learn what happened. If `Scene.Click("play")` returns false, the report is just that `Assert.True` failed. A failure in either helper therefore sends whoever reads it back into a debugger, even though the scene, the board and the captured console could all be described at the point of failure.

The second gap is that waiting is not reusable. The capped frame loop lives only inside `GameOver`, bound to the literal 3600 and the string "Result". A test that wants to wait for some other panel, or just run a fixed number of frames, has to write its own loop. It would then either copy the cap or leave it out and risk hanging the run. That risk is real, because the comment on the console field says tests never run in parallel, so one hung test stalls the whole suite.

I plan to give the class one way to describe the scene and to route the helpers' own checks through it. The description takes a short line saying what was expected, then the current panel, then the board, then the tail of `Output`. The board text comes from joining the entries of `Scene.Board()`. `Cell` calls `TryGetValue` on it with a `(row, col)` key, so it is probably a dictionary keyed by tuples. If so, each entry prints as something like "[(6, 0), AP]", which can be read without knowing the board's width. I prefer that to walking rows and columns through `Cell`. This class only knows `PPAPManager.GRID_ROW`, not the number of columns, and guessing a width would hide cells or invent empty ones.

The printed output can grow long over thousands of frames, so the description keeps only the last 2000 characters and marks the cut with "...". The end of the output is the part nearest the failure. Both the panel and the board go through a null check on `Scene`, so describing a test that fails before `Start` gives "(no scene)" instead of a second exception that would bury the first.

For waiting I want three small pieces. The first runs a fixed number of frames. The second runs frames until a condition holds, at most `MaxFrames` of them, and returns how many it ran. If the condition still fails, it asserts false with the description. The third waits for a named panel. It is built on the second and still ends with `Assert.Equal(panel, Scene.Panel())`, so the check `GameOver` made before survives unchanged. The richer message only comes first. The cap becomes a named protected constant of 3600, the same number as today, so tests that pass now run exactly the same frames.

I considered letting the condition loop return a bool and leaving the assertion to callers. Every caller would then need to remember the assert, and the point of the cap is that a stuck game fails loudly. The helper keeps the assertion itself. I also avoid building the description when the wait succeeds. It is built only inside the failing branch, so a passing wait never formats the board or copies the console buffer.

Take a game whose column under the spawn cell somehow never triggers the end. Today `GameOver` runs 3600 frames, then fails with expected "Result" against whatever panel is showing, and nothing more. With the change it still runs 3600 frames, then fails with "Gave up waiting for the Result panel after 3600 frames". That line is followed by the panel name, the board entries (showing, for instance, whether column 2 still holds the pens placed in rows 1 and below), and the last of the printed output. In the passing case the condition becomes true within the cap, the loop stops at the same frame as before, the final `Assert.Equal` holds, and nothing else differs.

For `Play`, a scene with no "play" button fails today with a plain false. Afterwards it fails with "No \"play\" button on the main panel" plus the same scene description. The tolerant `Scene.Click("ok")` stays unasserted, as its comment explains.

No caller loses anything. `Start`, `Play`, `Place`, `Cell`, `Unit`, `GameOver`, `PlayGameOfOnePPAP` and the save helpers keep their names, signatures and results. `GameOver` still fills rows 1 up to `GRID_ROW` in column 2 and still ends asserting the "Result" panel. The header comment needs one more clause saying that helper failures now describe the scene, and `GameOver`'s comment about the frame cap has to point at where the cap now lives.

What tests should pin down is that the existing game-over and one-PPAP flows still reach "Result" with the same scores and saved data. New cases can then wait for panels through the shared helper instead of their own loops.

@@ -7,7 +7,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts the game from a clean scene, built by the host's own code, in a data folder of its own,
-// and reads what the stand-ins print.
+// and reads what the stand-ins print. A helper that fails says what the scene showed: the panel, the board
+// and the end of what was printed.
 public abstract class SceneTest : IDisposable
 {
     /// <summary>
@@ -18,6 +19,12 @@
     protected readonly StringWriter Output = new StringWriter();
     protected readonly string DataDir = Directory.CreateTempSubdirectory("ppap-").FullName;
     protected GameScene Scene;
+
+    // How many frames a wait may run before it fails, so that a stuck game fails instead of hanging.
+    protected const int MaxFrames = 3600;
+
+    // How much of the end of the printed output a failure message carries.
+    const int OutputTail = 2000;
 
     protected SceneTest()
     {
@@ -43,7 +50,7 @@
     protected void Play()
     {
         Start();
-        Assert.True(Scene.Click("play"));
+        Assert.True(Scene.Click("play"), Describe("No \"play\" button on the main panel"));
         // Not asserted, so Play still goes on when no "ok" button is shown.
         Scene.Click("ok");
     }
@@ -51,6 +58,32 @@
     protected void Place(UNIT_TYPE type, int row, int col, bool hasCoin = false)
     {
         Scene.PPAP.GetCommands().AddCommand(new PPAPCommandNew(Scene.PPAP.GetUnitID(), type, row, col, hasCoin, 0, 0));
+    }
+
+    // Runs the scene for a fixed number of frames.
+    protected void Frames(int count)
+    {
+        for (int frame = 0; frame < count; ++frame)
+            Scene.Frame();
+    }
+
+    // Runs frames until the condition holds, at most MaxFrames of them, and fails with a description of
+    // the scene when it never does. Returns the number of frames run.
+    protected int RunUntil(Func<bool> done, string what)
+    {
+        int frame = 0;
+        for (; frame < MaxFrames && !done(); ++frame)
+            Scene.Frame();
+        if (!done())
+            Assert.True(false, Describe($"Gave up waiting for {what} after {MaxFrames} frames"));
+        return frame;
+    }
+
+    // Plays on until the given panel shows.
+    protected void WaitForPanel(string panel)
+    {
+        RunUntil(() => Scene.Panel() == panel, $"the {panel} panel");
+        Assert.Equal(panel, Scene.Panel());
     }
 
     protected string Cell(int row, int col)
@@ -72,10 +105,8 @@
         // Row 0 is left out; only rows below it in column 2 are filled.
         for (int row = 1; row < PPAPManager.GRID_ROW; ++row)
             Place(UNIT_TYPE.APPLE_PEN, row, 2);
-        // The frame cap makes a game that never ends fail at the assert instead of hanging.
-        for (int frame = 0; frame < 3600 && Scene.Panel() != "Result"; ++frame)
-            Scene.Frame();
-        Assert.Equal("Result", Scene.Panel());
+        // The MaxFrames cap of WaitForPanel makes a game that never ends fail at its assert instead of hanging.
+        WaitForPanel("Result");
     }
 
     // A PPAP made on the board, then the game played to its end: a game that scores 1.
@@ -102,4 +133,22 @@
     {
         File.WriteAllText(Path.Combine(DataDir, "player_data.dat"), JsonUtility.ToJson(data));
     }
+
+    // What a failing test saw: the panel, the board and the end of what the stand-ins printed.
+    protected string Describe(string what)
+    {
+        string printed = Output.ToString();
+        if (printed.Length > OutputTail)
+            printed = "..." + printed.Substring(printed.Length - OutputTail);
+        string panel = Scene == null ? "(no scene)" : Scene.Panel();
+        return $"{what}\npanel: {panel}\nboard: {BoardText()}\nprinted:\n{printed}";
+    }
+
+    // The cells on the board as text, one entry per cell the board holds.
+    protected string BoardText()
+    {
+        if (Scene == null)
+            return "(no scene)";
+        return string.Join(", ", Scene.Board());
+    }
 }
